Tooltips can only ever be added. Nothing lets a screen take a tooltip back or empty the list, and the "ClearTooltips" message is accepted but does nothing. When a registered object is destroyed mid-level, such as a friend thumbnail being replaced, its entry stays in the shared list and the mouse scan fails on it. If the object was under the mouse, the tooltip object is destroyed along with it. Callers need a supported way to unregister an object, and "ClearTooltips" should empty the list. Destroyed objects should drop out by themselves, and tooltips should keep working afterwards.

The class keeps one static list of `ToolTipBase` entries. `AddToList` appends to it and `OnLevelWasLoaded` clears it. Each `Update` raycasts the mouse against `tooltips[i].gObj.collider` for up to five entries starting at `loopNum`. Nothing else changes the list. The `ClearTooltips(bool val)` handler is registered with the messenger, but its body is empty, so anyone broadcasting that message today gets nothing.

That is a gap in what the class is for. It owns the list of things that show tooltips, but the list can only grow within a level. `LevelStarter` registers friend thumbnails and level sprites, and `LifeManager` registers the lives widgets. Any of those objects can be destroyed before the next level load. The dead entry then stays in the list, and once the scan reaches it, reading `.collider` from a destroyed GameObject fails. That stops the rest of that frame's scan and repeats every time the scan comes round to it.

There is a second, quieter problem. `ShowTooltip` parents `tooltipParent` to the hovered object. On a miss, `Update` only calls `tooltipParent.SetActive(false)` and leaves it parented where it was. If that object is destroyed, the tooltip object is destroyed as a child. After that, every `SetActive` on `tooltipParent` fails, and the tooltip is gone until the next level load rebuilds it in `OnLevelWasLoaded`.

The third problem comes with any removal. `lastNum` and `loopNum` are plain indices into the list. If an earlier entry is removed, the shown entry moves to a lower index. `ShowTooltip` redoes the layout only when `lastNum != num`. So if a different object slides into the index stored in `lastNum`, the hit is taken as "same entry". The tooltip then stays with the old text, attached to the old object.

My plan has four parts. First, a public static `RemoveFromList(GameObject)` that drops every entry for that object. Second, `ClearTooltips` actually empties the list and hides the tooltip. Third, `Update` prunes entries whose `gObj` compares equal to null before scanning. Fourth, the tooltip keeps its shown state by object, not only by index. A new `shownObj` field records the object the tooltip is laid out on. It is set in the layout branch of `ShowTooltip`, which is where the tooltip is parented.

At the top of `Update`, a sync step runs right after pruning. If `tooltipParent` is null, the tooltip object went down with its host, so it is rebuilt. If something is shown, `lastNum` is recomputed by looking up `shownObj` in the list. If the object is no longer listed, the tooltip is hidden. This makes `lastNum` correct again before the scan compares against it.

To rebuild, I move the body of `OnLevelWasLoaded` after the `Destroy` into a `CreateTooltipParent` method. The level-load path and the recovery path then build the object the same way: instantiate from Resources, name it, parent it to this transform, hide it, reset `lastNum`, and look up `tooltipBase` and `textMesh`. It also resets `shownObj`. The comment there said "no entry of the new list is shown yet", which only fits the level-load case, so I reword it.

Hiding moves into a `HideTooltip` method. It also puts `tooltipParent` back under this transform before deactivating it. Once the mouse leaves an object, that object no longer owns the tooltip, so destroying it afterwards is harmless. The miss branch in `Update` calls it when `lastNum != -1`, the same condition under which it hid the tooltip before. I could have left the tooltip where it was and relied only on rebuilding it. But loading from Resources every time a previously hovered object dies is wasteful, and reparenting costs nothing. Rebuilding stays as the fallback for the case reparenting cannot prevent: the object is destroyed while it is still hovered.

I considered letting `RemoveFromList` hide the tooltip itself. It is static, though, and `lastNum`, `shownObj` and `tooltipParent` belong to the instance. Giving the class a static singleton reference just for this would be a new coupling. So removal only edits the list, and the instance notices on its next `Update` through the sync step. Suppose a caller removes an object and destroys it in the same frame, before this `Update` runs. The tooltip then dies with the object, and the null check rebuilds it. Either way the next frame ends up consistent.

Example one: three entries A, B, C, with the mouse on C, so `lastNum` and `loopNum` are 2. A is destroyed. Under the present lines the next frame tests only index 2, because `loopTill` is clamped to 3 and C is still hit. As soon as the mouse moves off, `loopNum` becomes 3, wraps to 0, and the scan fails on A's collider. Under the new lines A is pruned first, so the list is B, C. The sync step finds C at index 1 and sets `lastNum` to 1. `loopNum` 2 is not less than the count 2, so it resets to 0, and the scan tests B and C. It hits C at index 1, and because `lastNum` is already 1, no layout is redone.

Example two: the mouse is on B at index 1 in A, B, C, and a caller calls `RemoveFromList(A)`. Without the sync, the list would be B, C with `lastNum` still 1, which is now C. Moving onto C would skip the layout and leave B's text showing. With the sync, `lastNum` becomes 0, and a later hit on C at index 1 differs from it, so C is laid out properly.

Some edge cases. `ClearTooltips` is delivered to every listening instance, but clearing a static list twice is harmless. The `val` argument has no meaning I can tell from the code, so the handler ignores it, as it does today. Duplicate registrations of one object are all removed by `RemoveFromList`; the lookup in the sync step finds the first one. Pruning walks the list backwards so `RemoveAt` does not skip entries. `currentID` is only written here, so I leave it alone. `AddToList` and its overloads keep their signatures, so the existing calls in `LevelStarter` and `LifeManager` are unaffected.

Tests should cover the following. Destroying a registered object must not stop the scan over the remaining entries. Destroying the hovered object must leave a working tooltip on the next hover. After `RemoveFromList` of an earlier entry, hovering the object that moved into the old index must show its own text. A "ClearTooltips" broadcast must hide the tooltip and leave the list empty. The file's header comment also gains a sentence on removal and pruning, so it still describes the class.

@@ -5,7 +5,9 @@
  * loopNum onward, so a long list is scanned over several frames. On a hit, the tooltip is
  * parented, sized and layered onto that object and shown; on a miss, it is hidden and the scan
  * moves to the next five. Loading a level empties the list and rebuilds the tooltip object from
- * Resources.
+ * Resources. Entries can be taken out with RemoveFromList or all at once with the "ClearTooltips"
+ * message, and entries whose object was destroyed are dropped before each scan. A hidden tooltip
+ * goes back under this object, so destroying an object it was shown on does not destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	GameObject tooltipParent;
 	tk2dSlicedSprite tooltipBase;
 	tk2dTextMesh textMesh;
+	// The object the tooltip is laid out on, kept so lastNum can be found again after removals.
+	GameObject shownObj;
 
 	int currentID = -1, lastNum = -1;
 	int loopNum = 0;
@@ -64,12 +68,18 @@
 			Destroy(tooltipParent);
 		}
 
+		CreateTooltipParent();
+	}
+
+	void CreateTooltipParent()
+	{
 		tooltipParent = (GameObject)Instantiate(Resources.Load("Tooltip/TooltipParent"));
 		tooltipParent.name = "TooltipParent";
 		tooltipParent.transform.parent = transform;
-		// Hidden until an object is pointed at, and no entry of the new list is shown yet.
+		// Hidden until an object is pointed at, and no entry is shown yet.
 		tooltipParent.SetActive(false);
 		lastNum = -1;
+		shownObj = null;
 
 		tooltipBase = tooltipParent.transform.FindChild("Tooltip_Base").GetComponent<tk2dSlicedSprite>();
 		textMesh = tooltipParent.transform.FindChild("Text").GetComponent<tk2dTextMesh>();
@@ -77,10 +87,68 @@
 
 	void ClearTooltips(bool val)
 	{
+		tooltips.Clear();
+		HideTooltip();
+		loopNum = 0;
+	}
+
+	void HideTooltip()
+	{
+		if(tooltipParent == null)
+		{
+			CreateTooltipParent();
+		}
+		else
+		{
+			// Back under this object, so destroying the object it was shown on leaves it alive.
+			tooltipParent.transform.parent = transform;
+			tooltipParent.SetActive(false);
+		}
+
+		lastNum = -1;
+		shownObj = null;
+	}
+
+	static void RemoveDestroyedEntries()
+	{
+		// A destroyed GameObject compares equal to null and its collider can no longer be read.
+		for(int i = tooltips.Count - 1; i >= 0; i--)
+		{
+			if(tooltips[i].gObj == null)
+			{
+				tooltips.RemoveAt(i);
+			}
+		}
+	}
+
+	void SyncShownEntry()
+	{
+		if(tooltipParent == null)
+		{
+			// The tooltip was a child of the shown object and was destroyed with it.
+			CreateTooltipParent();
+			return;
+		}
+
+		if(lastNum == -1)
+		{
+			return;
+		}
+
+		// Removing an earlier entry moves the shown one to a lower index.
+		lastNum = IndexOf(shownObj);
+
+		if(lastNum == -1)
+		{
+			HideTooltip();
+		}
 	}
 
 	void Update () 
 	{
+		RemoveDestroyedEntries();
+		SyncShownEntry();
+
 		if(loopNum >= tooltips.Count)
 		{
 			loopNum = 0;
@@ -123,7 +191,7 @@
 			{
 				if(lastNum != -1)
 				{
-					tooltipParent.SetActive(false);
+					HideTooltip();
 				}
 
 				loopNum = loopTill;
@@ -140,6 +208,7 @@
 		{
 			Debug.LogWarning(tooltips[num].text);
 			textMesh.text = tooltips[num].text;
+			shownObj = tooltips[num].gObj;
 			
 			tooltipParent.transform.parent = tooltips[num].gObj.transform;
 			tooltipParent.transform.localPosition = new Vector3(tooltips[num].GetOffset().x, tooltips[num].GetOffset().y, -5 + tooltips[num].GetOffset().z);
@@ -172,4 +241,31 @@
 		tooltips.Add(tooltip);
 		ID++;
 	}
+
+	/// <summary>
+	/// Stops showing a tooltip for gObj. If the tooltip is shown on gObj, it is hidden on the next Update.
+	/// </summary>
+	public static void RemoveFromList(GameObject gObj)
+	{
+		for(int i = tooltips.Count - 1; i >= 0; i--)
+		{
+			if(tooltips[i].gObj == gObj)
+			{
+				tooltips.RemoveAt(i);
+			}
+		}
+	}
+
+	static int IndexOf(GameObject gObj)
+	{
+		for(int i = 0; i < tooltips.Count; i++)
+		{
+			if(tooltips[i].gObj == gObj)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
